A knockout aimed at several targets always goes ahead on whichever ones do not block it. Card authors need an optional all-or-nothing knockout: if any chosen target blocks it, none are knocked out. Existing card data must behave and serialize to JSON as before.

RunSubAction asks the grouping for its entities, stops if the operation is waiting for input, and then lets MatchUtils.RemoveBlockedSubActionEntities take the blocking targets out of targetList in place. The only question asked afterwards is whether the list is empty. Once the removal has run, nothing remembers how many targets were chosen, so a partly blocked knockout looks the same as a full one. An effect meant to take out a pair or nothing cannot be expressed.

I add a boolean, requireAllTargets, next to target, and take the list's count just before the removal. If the flag is set and the count has dropped, the method returns false, the same answer it already gives when every target blocks. Comparing counts fits because the removal works on that very list; asking about each entity separately would repeat the blocking rules here. A minimum number of survivors would be a looser option, but authors would have to keep it in step with the size of the grouping. The check sits ahead of the modification being built, so a refused knockout flags and queues nothing.

Take two chosen targets, one of which blocks. Today the list goes from 2 to 1, the empty check passes and the remaining target is knocked out. With the flag off that stays so. With it on, 1 is less than 2 and the method returns false. With two targets and no blocker, 2 is not less than 2, so the knockout proceeds either way. An empty grouping still returns false at the existing check.

The flag defaults to false, and I have Json.NET ignore the default value, so JSON without it loads as before and an unset flag is not written out. The header comment lists when false is returned, so it needs the new case. Tests should pin the partly blocked pair with the flag on and off, the unblocked pair with it on, and the JSON output with it unset. It still has to be checked whether the removal helper has effects of its own on blocking entities, since it runs before the refusal.

@@ -2,8 +2,8 @@
  * Knocks out the entities picked by the target grouping. Targets that block a knockout are removed
  * first. Each remaining target is flagged with the parent action's guid until the end of this turn
  * and added to one KnockOutModification, which is then queued on the match operation. Nothing
- * changes and false is returned while the grouping waits for player input or when no target
- * remains.
+ * changes and false is returned while the grouping waits for player input, when no target
+ * remains, or when requireAllTargets is set and at least one target blocked the knockout.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +18,11 @@
         #region JSON serialized variables
         [JsonProperty]
         public EntityGrouping target = new EntityGrouping();
+
+        // When set, a single blocking target stops the knockout for all of them. Left out of the
+        // JSON while false, so existing card data keeps its shape.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool requireAllTargets = false;
         #endregion
 
         public override bool RunSubAction(MatchAction parentAction, MatchEntity selfEntity
@@ -30,8 +35,9 @@
             if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
                 return false;
 
-            // Blocking targets are removed from targetList in place, so the empty check below sees
-            // only the targets that remain.
+            // Blocking targets are removed from targetList in place, so the checks below see only
+            // the targets that remain. The count is taken first to tell whether any were removed.
+            int chosenTargetCount = targetList.Count;
             MatchUtils.RemoveBlockedSubActionEntities(targetList
                 , SubActionType.Knockout
                 , selfEntity
@@ -40,6 +46,11 @@
                 ,stateInformation);
 
             if (targetList.Count == 0)
+            {
+                return false;
+            }
+
+            if (requireAllTargets && targetList.Count < chosenTargetCount)
             {
                 return false;
             }
